In the basket strategy dialog, the NTWAP and VWAP branches that read the editors into a setting each spell out the same three rules in full: how the interval option decides the order frequency, how the volume type decides the priority, and how the retry option decides the error count. The copies differ only in control names, and only one carries comments, so a correction to one can easily miss the other. Express these rules compactly, with the volume type mapping stated once for both methods. Every stored value must stay as it is today, including when nothing is selected.

The NTWAP and VWAP branches do nearly the same job with different controls. Each looks at an interval combo to decide `OrderInsertFreq`, at a volume type combo to decide `Priority`, and at a retry combo to decide `iErrorNumber`. Between them that is six blocks for three rules, and a reader has to compare them line by line to learn that they agree. The explanatory comments sit only on the NTWAP side, so someone who arrives at the VWAP branch first sees the bare switch and has to guess whether its missing default is deliberate.

The cause is plain copying. The interval rule is an `if`/`else` over eight lines whose two arms assign the same property. The retry rule is an `if` that assigns -1 and breaks early, followed by a second assignment and a second `break`, so the branch has two exits for what is one choice between two numbers. The volume type rule is a ten-line switch that appears twice with identical bodies, and only the combo it inspects changes.

The volume type rule is the one that really deserves a single home, because it holds knowledge: index 0 means 'a' and index 1 means 'b'. If a third option or a different code is ever needed, both methods have to follow, and at present nothing ties them together. I want a small private static method that takes the setting and the selected index and applies that mapping, which both branches call with their own combo's `SelectedIndex`. It needs nothing from the form, so static states its dependencies honestly.

It is tempting to shrink the mapping further, to a conditional that yields 'b' for index 1 and 'a' for everything else. That would be wrong. The present switch has no default, so any other index leaves `Priority` as it was. A combo with no selection reports -1, and a setting that arrives with 'b' must leave with 'b' in that case. So I keep the switch in its current shape inside the shared method, and I move the comment about the untouched case there with it, where it now covers both callers.

That is also why the method assigns to the setting and does not return a character. A returning version would need the previous priority as an extra argument, or some marker for no change, and the caller would then write `Priority` even when nothing was chosen. The dialog relies on the setting reporting whether it has changed, and I have not checked how its setters track that. Leaving the property unwritten where it is unwritten today avoids the question altogether.

For the other two rules I do not think methods pay their way. Each becomes one conditional expression: the interval index compared with 0 picks either the spinner cast to int or 0, and the retry index compared with 0 picks either -1 or the spinner cast to int. A shared method for these would have to receive the spinner's value as an argument, which means reading and casting it even when the option says to ignore it. The conditional operator evaluates only the chosen operand, so the spinner is read in exactly the same circumstances as now.

Taking the interval rule with values: with `cbeTwapInterTime` at index 0 and `spinNTWAPFreq` at 30, the present lines take the first arm and store 30, and the new expression also gives 30. With the combo at index 1 and the spinner still at 30, the present lines take the `else` and store 0, and the expression yields 0 without touching the spinner. An index of -1 is not 0 either, so it stores 0 both ways. The next line still records the raw index in `OrderInsertType`, so that information is unaffected.

Taking the retry rule: with `cmbVwapTryErroType` at index 0, the present lines store -1 and leave the switch through the early `break`. The new line stores -1 and reaches the one `break` that follows it. With the combo at index 1 and `spVWAPErroNum` at 3, both forms store 3. Nothing stands between the second assignment and the final `break` in either branch, so dropping the early exit skips no work and adds none. With no selection, the spinner is used today and still is.

Taking the volume type on the VWAP side: with `cbVWAPVolumeType` at index 1 and an incoming priority of 'a', the present switch writes 'b', and the shared method writes 'b' to the same object. With the index at -1 and an incoming priority of 'b', neither writes anything and 'b' survives. Passing the setting by value into the new method is enough, since it is a reference type and the method only sets a property on it; it never needs to replace the object.

On types, both operands of each conditional are int, so the result is int, which these properties already accept because they are assigned an int cast today. The order of assignments also stays put: frequency before `OrderInsertType`, priority before `OrderType`, error count last. The form's editor handlers call the enclosing method by ref with the current method type, and its signature and results do not move, so they need no attention.

I am leaving the remaining similarity between the two branches alone. The price type lookup and the `OrderType` and `VipType` assignments are single statements that already read clearly, and the order type really does differ, '1' against '2'. Folding the whole of both branches into one method would need a long list of control parameters and would hide that difference behind arguments, which is a worse trade than a few parallel lines.

A test should pin the cases where a careless simplification would slip. For the mapping, that is indexes 0, 1 and -1, the first two each starting from a priority that differs from the expected one and the last starting from 'b', so that the untouched case is actually observed. For each method, it is the interval option at 0 and at 1 with a non-zero spinner, expecting the spinner value and then 0, and the retry option at 0 and at 1, expecting -1 and then the spinner value. Running the same table against both methods is worthwhile, since the point is that they agree.

@@ -154,49 +154,19 @@
                     setting.EndTime = ((DateTime)timeNTWAPEnd.EditValue).ToString("HHmmss");
                     // Only the first interval option reads the frequency spinner; any other option
                     // stores 0. The chosen index is kept in OrderInsertType.
-                    if (cbeTwapInterTime.SelectedIndex == 0)
-                    {
-                        setting.OrderInsertFreq = (int)spinNTWAPFreq.Value;
-                    }
-                    else
-                    {
-                        setting.OrderInsertFreq = 0;
-                    }
+                    setting.OrderInsertFreq = (cbeTwapInterTime.SelectedIndex == 0) ? ((int)spinNTWAPFreq.Value) : 0;
                     setting.OrderInsertType = cbeTwapInterTime.SelectedIndex;
                     setting.PriceType = (char)(Jallazo.Common.structs.S05OrderPriceType)suanfaPriceType[cbeTwapPriceType.SelectedIndex];
-                    // Only indexes 0 and 1 set Priority; any other index leaves the previous
-                    // Priority in place.
-                    switch (cbVolumeType.SelectedIndex)
-                    {
-                        case 0:
-                            setting.Priority = 'a';
-                            break;
-
-                        case 1:
-                            setting.Priority = 'b';
-                            break;
-                    }
+                    ApplyVolumeTypePriority(setting, cbVolumeType.SelectedIndex);
                     setting.OrderType = '1';
                     setting.VipType = 'M';
                     // The first retry option stores -1 instead of a count; otherwise the error
                     // spinner's value is used.
-                    if (cmbTwapErroTryType.SelectedIndex == 0)
-                    {
-                        setting.iErrorNumber = -1;
-                        break;
-                    }
-                    setting.iErrorNumber = (int)spTWAPErroNum.Value;
+                    setting.iErrorNumber = (cmbTwapErroTryType.SelectedIndex == 0) ? -1 : ((int)spTWAPErroNum.Value);
                     break;
 
                 case TradeMethodType.VWAP:
-                    if (cbeVwapInterTime.SelectedIndex == 0)
-                    {
-                        setting.OrderInsertFreq = (int)spinVWAPFreq.Value;
-                    }
-                    else
-                    {
-                        setting.OrderInsertFreq = 0;
-                    }
+                    setting.OrderInsertFreq = (cbeVwapInterTime.SelectedIndex == 0) ? ((int)spinVWAPFreq.Value) : 0;
                     setting.OrderInsertType = cbeVwapInterTime.SelectedIndex;
                     // VWAP also carries a date range, formatted yyyyMMdd, alongside the HHmmss
                     // times.
@@ -205,24 +175,10 @@
                     setting.StartTime = ((DateTime)timeVWAPStart.EditValue).ToString("HHmmss");
                     setting.EndTime = ((DateTime)timeVWAPEnd.EditValue).ToString("HHmmss");
                     setting.PriceType = (char)(Jallazo.Common.structs.S05OrderPriceType)suanfaPriceType[cbVWAPPriceType.SelectedIndex];
-                    switch (cbVWAPVolumeType.SelectedIndex)
-                    {
-                        case 0:
-                            setting.Priority = 'a';
-                            break;
-
-                        case 1:
-                            setting.Priority = 'b';
-                            break;
-                    }
+                    ApplyVolumeTypePriority(setting, cbVWAPVolumeType.SelectedIndex);
                     setting.OrderType = '2';
                     setting.VipType = 'M';
-                    if (cmbVwapTryErroType.SelectedIndex == 0)
-                    {
-                        setting.iErrorNumber = -1;
-                        break;
-                    }
-                    setting.iErrorNumber = (int)spVWAPErroNum.Value;
+                    setting.iErrorNumber = (cmbVwapTryErroType.SelectedIndex == 0) ? -1 : ((int)spVWAPErroNum.Value);
                     break;
 
                 case TradeMethodType.ICE:
@@ -272,6 +228,24 @@
                     setting.OrderType = '4';
                     setting.VipType = 'M';
                     setting.Priority = 'a';
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Maps the volume type option of the NTWAP and VWAP editors onto Priority. Only indexes
+        /// 0 and 1 set it; any other index leaves the previous Priority in place.
+        /// </summary>
+        private static void ApplyVolumeTypePriority(BTRStrategySetting setting, int volumeTypeIndex)
+        {
+            switch (volumeTypeIndex)
+            {
+                case 0:
+                    setting.Priority = 'a';
+                    break;
+
+                case 1:
+                    setting.Priority = 'b';
                     break;
             }
         }
